The graphical interface options page puts language, skin and eight checkboxes into one box with no heading. The two playlist settings are separated by an unrelated one, and nothing tells the user which options belong together. Please split the page into three boxes with Croatian headings: language and appearance (including the save button option), playlist, and general behaviour. Reading order and Tab order should both run through the boxes from top to bottom. The page should take up no more room than today, and every option must keep its wording and its stored setting.

Today ultraGroupBox2 holds everything on the page: two labels, two drop-downs and eight checkboxes. It has a border style, a location, a size and a tab index, but no Text, so it frames the settings without saying what they are. The user gets a column of options and has to read every caption to find the one that matters.

The order of the checkboxes makes this worse. chkAskPlaylistName sits at y 152 and chkPlayListAutomatic at y 216, with chkCalneRaMoveable between them at y 184. Both playlist captions plainly belong together, yet the layout separates them. Likewise chkShowSaveButton, which is about what the interface shows, runs straight into chkAutoStart, which is about what the program does.

The cause is only that everything shares one parent and one evenly spaced column. Nothing in the bindings asks for that arrangement: each checkbox binds Checked to its own Options column, so the parent box and the position on screen don't affect which setting is edited. That lets me regroup the page without touching the stored data.

I take the groups from the captions. Language, skin and "Prikaži tipku za spremanje" stay in ultraGroupBox2, which gets the heading "Jezik i izgled". "Pitaj za ime playliste" and "Playlista automatski" go under "Playlista". The other five checkboxes go under "Ponašanje". I don't try to divide those five further, because boxes holding one or two loosely related items would bring back the clutter I am trying to remove.

A smaller option is to keep one box and just reorder the checkboxes, perhaps with a wider gap between groups. That brings the playlist options together but still gives the user no words to scan for. Separate tabs go too far the other way: they hide settings behind a click, although all ten fit comfortably on one page. Captioned boxes use the control type the page already has, and the two new ones copy its anchor, transparent background and rounded border, so the three should look alike.

I keep ultraGroupBox2 as the first box instead of renaming it. The name says little, but it is also the control's Name string, and other code in the program could conceivably look controls up that way. Reusing it also means the language and skin rows, and the save button checkbox with them, don't move at all. The new boxes follow the short prefixes the other fields use: grpPlaylist and grpBehaviour.

Space is the main constraint. The present box starts at y 36 and is 380 high, so it ends at 416. The base form probably places controls of its own, and I would rather not find out the hard way that one sits below that line. So I fit the three boxes into exactly the same span: the first is 116 high and ends at 152, the second starts at 162 and is 80 high, and the third starts at 252 and is 164 high. That leaves two gaps of 10 and ends at 416 again.

To make that fit, the row step in the two new boxes drops from 32 to 28. A checkbox is 20 high, so 8 pixels of air remain between rows, and each box keeps 8 pixels below its last row. The first row in each new box sits at y 24, the same offset the language drop-down has, which should leave the heading clear. How the heading actually renders at that border style still has to be looked at on screen.

Two concrete positions show the effect. chkPlayListAutomatic is at y 216 inside a box that starts at 36, so it lands at 252 on the form; in the new layout it is at 52 inside a box that starts at 162, which is 214, directly beneath chkAskPlaylistName at 186. chkAllowMinimize is at 312 inside the single box, which is 348 on the form; it becomes 136 inside the box at 252, which is 388, and its lower edge at 408 is still inside the box that ends at 416.

Keyboard order has to follow the picture. Tab indexes are relative to the parent, so I restart them at 0 in each new box and give the boxes themselves 1, 2 and 3. Today Tab goes from chkAutoStart with 5 to chkAskPlaylistName with 6, then chkCalneRaMoveable with 7 and chkPlayListAutomatic with 8. Afterwards it goes from the save button checkbox to the two playlist options and only then to chkAutoStart. That is a change a habitual keyboard user will notice, but leaving the old order would make the focus jump between boxes.

The form currently brings ultraGroupBox2 to child index 0, which keeps it in front of whatever the inherited form contributes. The new boxes need the same treatment or they could end up behind an inherited control. I set index 0 for grpBehaviour, then grpPlaylist, then ultraGroupBox2, so the final order at the front is top to bottom. The boxes don't overlap each other, so only their standing against inherited controls really matters. Both new boxes also join the suspend and resume calls, as the existing one does.

In BindControls I only reorder the checkbox bindings to match the boxes, with a short remark over each group. The property, data source and column path in every call stay as they are. The calls don't depend on each other, so their order has no effect on the values, and the combos are still filled and bound before any checkbox. The controls should still take their binding context from the form through their new parents, so they keep following the same Options row.

The comment at the top of the file says all the controls are in one group box, which stops being true, so I rewrite it to name the three boxes and what each holds. I also regroup the field declarations and the construction lines, so that someone adding an option later can see which box it goes into. Otherwise the source would keep the old flat order while the page shows the new one, and the next checkbox would probably end up in the wrong place.

A useful check pins down three things. First, each of the eight checkboxes has exactly one parent box, and it is the expected one, because a control left out of every Controls.Add would silently vanish from the page. Second, each checkbox still carries one Checked binding whose member is its old Options path, and toggling it changes only that column. Third, walking the Tab order visits language, skin, save button, the two playlist options and then the five behaviour options. A look at the page at its normal width and when widened confirms that the three boxes stretch together.

@@ -1,8 +1,12 @@
 /*
- * Edits the Options section of dsSettings: language and skin drop-downs followed by eight
- * checkboxes, all in one group box. FillCombo fills each drop-down from a table in dsValues before
- * its Value is bound. That way the stored setting appears as one of the listed entries. Each
- * checkbox binds Checked directly to its own Options column.
+ * Edits the Options section of dsSettings in three captioned group boxes, one under another:
+ *   - ultraGroupBox2: language and skin drop-downs and the save button checkbox,
+ *   - grpPlaylist: the two playlist checkboxes,
+ *   - grpBehaviour: the remaining five checkboxes.
+ * The tab order runs through the boxes from top to bottom.
+ * FillCombo fills each drop-down from a table in dsValues before its Value is bound. That way the
+ * stored setting appears as one of the listed entries. Each checkbox binds Checked directly to its
+ * own Options column.
  */
 namespace BelveTro.ControlPanel.Opcije
 {
@@ -17,10 +21,12 @@
         private Infragistics.Win.Misc.UltraLabel lblSkin;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbSkin;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkShowSaveButton;
+        private Infragistics.Win.Misc.UltraGroupBox grpPlaylist;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAskPlaylistName;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPlayListAutomatic;
+        private Infragistics.Win.Misc.UltraGroupBox grpBehaviour;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAutoStart;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAskPlaylistName;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCalneRaMoveable;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkPlayListAutomatic;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkDisableShutdown;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCtrlClickStop;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAllowMinimize;
@@ -52,14 +58,18 @@
             this.lblSkin = new Infragistics.Win.Misc.UltraLabel();
             this.cmbSkin = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.chkShowSaveButton = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.grpPlaylist = new Infragistics.Win.Misc.UltraGroupBox();
+            this.chkAskPlaylistName = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkPlayListAutomatic = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.grpBehaviour = new Infragistics.Win.Misc.UltraGroupBox();
             this.chkAutoStart = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
-            this.chkAskPlaylistName = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkCalneRaMoveable = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
-            this.chkPlayListAutomatic = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkDisableShutdown = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkCtrlClickStop = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkAllowMinimize = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraGroupBox2.SuspendLayout();
+            this.grpPlaylist.SuspendLayout();
+            this.grpBehaviour.SuspendLayout();
             this.SuspendLayout();
             // 
             // ultraGroupBox2
@@ -73,17 +83,11 @@
             this.ultraGroupBox2.Controls.Add(this.lblSkin);
             this.ultraGroupBox2.Controls.Add(this.cmbSkin);
             this.ultraGroupBox2.Controls.Add(this.chkShowSaveButton);
-            this.ultraGroupBox2.Controls.Add(this.chkAutoStart);
-            this.ultraGroupBox2.Controls.Add(this.chkAskPlaylistName);
-            this.ultraGroupBox2.Controls.Add(this.chkCalneRaMoveable);
-            this.ultraGroupBox2.Controls.Add(this.chkPlayListAutomatic);
-            this.ultraGroupBox2.Controls.Add(this.chkDisableShutdown);
-            this.ultraGroupBox2.Controls.Add(this.chkCtrlClickStop);
-            this.ultraGroupBox2.Controls.Add(this.chkAllowMinimize);
             this.ultraGroupBox2.Location = new System.Drawing.Point(0, 36);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
-            this.ultraGroupBox2.Size = new System.Drawing.Size(624, 380);
+            this.ultraGroupBox2.Size = new System.Drawing.Size(624, 116);
             this.ultraGroupBox2.TabIndex = 1;
+            this.ultraGroupBox2.Text = "Jezik i izgled";
             // 
             // lblLanguage
             // 
@@ -125,70 +129,107 @@
             this.chkShowSaveButton.TabIndex = 4;
             this.chkShowSaveButton.Text = "Prikaži tipku za spremanje";
             // 
+            // grpPlaylist
+            // 
+            this.grpPlaylist.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.grpPlaylist.BackColorInternal = System.Drawing.Color.Transparent;
+            this.grpPlaylist.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
+            this.grpPlaylist.Controls.Add(this.chkAskPlaylistName);
+            this.grpPlaylist.Controls.Add(this.chkPlayListAutomatic);
+            this.grpPlaylist.Location = new System.Drawing.Point(0, 162);
+            this.grpPlaylist.Name = "grpPlaylist";
+            this.grpPlaylist.Size = new System.Drawing.Size(624, 80);
+            this.grpPlaylist.TabIndex = 2;
+            this.grpPlaylist.Text = "Playlista";
+            // 
+            // chkAskPlaylistName
+            // 
+            this.chkAskPlaylistName.Location = new System.Drawing.Point(24, 24);
+            this.chkAskPlaylistName.Name = "chkAskPlaylistName";
+            this.chkAskPlaylistName.Size = new System.Drawing.Size(560, 20);
+            this.chkAskPlaylistName.TabIndex = 0;
+            this.chkAskPlaylistName.Text = "Pitaj za ime playliste";
+            // 
+            // chkPlayListAutomatic
+            // 
+            this.chkPlayListAutomatic.Location = new System.Drawing.Point(24, 52);
+            this.chkPlayListAutomatic.Name = "chkPlayListAutomatic";
+            this.chkPlayListAutomatic.Size = new System.Drawing.Size(560, 20);
+            this.chkPlayListAutomatic.TabIndex = 1;
+            this.chkPlayListAutomatic.Text = "Playlista automatski";
+            // 
+            // grpBehaviour
+            // 
+            this.grpBehaviour.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.grpBehaviour.BackColorInternal = System.Drawing.Color.Transparent;
+            this.grpBehaviour.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
+            this.grpBehaviour.Controls.Add(this.chkAutoStart);
+            this.grpBehaviour.Controls.Add(this.chkCalneRaMoveable);
+            this.grpBehaviour.Controls.Add(this.chkDisableShutdown);
+            this.grpBehaviour.Controls.Add(this.chkCtrlClickStop);
+            this.grpBehaviour.Controls.Add(this.chkAllowMinimize);
+            this.grpBehaviour.Location = new System.Drawing.Point(0, 252);
+            this.grpBehaviour.Name = "grpBehaviour";
+            this.grpBehaviour.Size = new System.Drawing.Size(624, 164);
+            this.grpBehaviour.TabIndex = 3;
+            this.grpBehaviour.Text = "Ponašanje";
+            // 
             // chkAutoStart
             // 
-            this.chkAutoStart.Location = new System.Drawing.Point(24, 120);
+            this.chkAutoStart.Location = new System.Drawing.Point(24, 24);
             this.chkAutoStart.Name = "chkAutoStart";
             this.chkAutoStart.Size = new System.Drawing.Size(560, 20);
-            this.chkAutoStart.TabIndex = 5;
+            this.chkAutoStart.TabIndex = 0;
             this.chkAutoStart.Text = "Automatski start";
             // 
-            // chkAskPlaylistName
-            // 
-            this.chkAskPlaylistName.Location = new System.Drawing.Point(24, 152);
-            this.chkAskPlaylistName.Name = "chkAskPlaylistName";
-            this.chkAskPlaylistName.Size = new System.Drawing.Size(560, 20);
-            this.chkAskPlaylistName.TabIndex = 6;
-            this.chkAskPlaylistName.Text = "Pitaj za ime playliste";
-            // 
             // chkCalneRaMoveable
             // 
-            this.chkCalneRaMoveable.Location = new System.Drawing.Point(24, 184);
+            this.chkCalneRaMoveable.Location = new System.Drawing.Point(24, 52);
             this.chkCalneRaMoveable.Name = "chkCalneRaMoveable";
             this.chkCalneRaMoveable.Size = new System.Drawing.Size(560, 20);
-            this.chkCalneRaMoveable.TabIndex = 7;
+            this.chkCalneRaMoveable.TabIndex = 1;
             this.chkCalneRaMoveable.Text = "CalneRa se može pomicati";
             // 
-            // chkPlayListAutomatic
-            // 
-            this.chkPlayListAutomatic.Location = new System.Drawing.Point(24, 216);
-            this.chkPlayListAutomatic.Name = "chkPlayListAutomatic";
-            this.chkPlayListAutomatic.Size = new System.Drawing.Size(560, 20);
-            this.chkPlayListAutomatic.TabIndex = 8;
-            this.chkPlayListAutomatic.Text = "Playlista automatski";
-            // 
             // chkDisableShutdown
             // 
-            this.chkDisableShutdown.Location = new System.Drawing.Point(24, 248);
+            this.chkDisableShutdown.Location = new System.Drawing.Point(24, 80);
             this.chkDisableShutdown.Name = "chkDisableShutdown";
             this.chkDisableShutdown.Size = new System.Drawing.Size(560, 20);
-            this.chkDisableShutdown.TabIndex = 9;
+            this.chkDisableShutdown.TabIndex = 2;
             this.chkDisableShutdown.Text = "Onemogući gašenje";
             // 
             // chkCtrlClickStop
             // 
-            this.chkCtrlClickStop.Location = new System.Drawing.Point(24, 280);
+            this.chkCtrlClickStop.Location = new System.Drawing.Point(24, 108);
             this.chkCtrlClickStop.Name = "chkCtrlClickStop";
             this.chkCtrlClickStop.Size = new System.Drawing.Size(560, 20);
-            this.chkCtrlClickStop.TabIndex = 10;
+            this.chkCtrlClickStop.TabIndex = 3;
             this.chkCtrlClickStop.Text = "Ctrl+klik zaustavlja kanal";
             // 
             // chkAllowMinimize
             // 
-            this.chkAllowMinimize.Location = new System.Drawing.Point(24, 312);
+            this.chkAllowMinimize.Location = new System.Drawing.Point(24, 136);
             this.chkAllowMinimize.Name = "chkAllowMinimize";
             this.chkAllowMinimize.Size = new System.Drawing.Size(560, 20);
-            this.chkAllowMinimize.TabIndex = 11;
+            this.chkAllowMinimize.TabIndex = 4;
             this.chkAllowMinimize.Text = "Dozvoli minimiziranje";
             // 
             // UserInterfaceForm
             // 
             this.ClientSize = new System.Drawing.Size(624, 544);
+            this.Controls.Add(this.grpBehaviour);
+            this.Controls.Add(this.grpPlaylist);
             this.Controls.Add(this.ultraGroupBox2);
             this.Name = "UserInterfaceForm";
             this.Text = "Opcije - Grafičko sučelje";
+            this.Controls.SetChildIndex(this.grpBehaviour, 0);
+            this.Controls.SetChildIndex(this.grpPlaylist, 0);
             this.Controls.SetChildIndex(this.ultraGroupBox2, 0);
             this.ultraGroupBox2.ResumeLayout(false);
+            this.grpPlaylist.ResumeLayout(false);
+            this.grpBehaviour.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -205,10 +246,12 @@
             // From here on, each checkbox follows the current Options row and writes back on
             // validation. Running BindControls twice would add duplicate bindings and throw.
             this.chkShowSaveButton.DataBindings.Add("Checked", this.dsSettings, "Options.ShowSaveButton");
+            // Checkboxes in grpPlaylist.
+            this.chkAskPlaylistName.DataBindings.Add("Checked", this.dsSettings, "Options.AskPlaylistName");
+            this.chkPlayListAutomatic.DataBindings.Add("Checked", this.dsSettings, "Options.PlayListAutomatic");
+            // Checkboxes in grpBehaviour.
             this.chkAutoStart.DataBindings.Add("Checked", this.dsSettings, "Options.AutoStart");
-            this.chkAskPlaylistName.DataBindings.Add("Checked", this.dsSettings, "Options.AskPlaylistName");
             this.chkCalneRaMoveable.DataBindings.Add("Checked", this.dsSettings, "Options.CalneRaMoveable");
-            this.chkPlayListAutomatic.DataBindings.Add("Checked", this.dsSettings, "Options.PlayListAutomatic");
             this.chkDisableShutdown.DataBindings.Add("Checked", this.dsSettings, "Options.DisableShutdown");
             this.chkCtrlClickStop.DataBindings.Add("Checked", this.dsSettings, "Options.CtrlClickStop");
             this.chkAllowMinimize.DataBindings.Add("Checked", this.dsSettings, "Options.AllowMinimize");
